Give callers a way to find out which alarm categories use a given business action. Links can currently be looked up only from the category side, so nobody can tell the user which categories are affected before an action is deleted. We want the names of those categories, each once and in a stable order. A failed lookup must never look like "not used anywhere". Deletion itself should behave as it does now.

The link table [AlarmCategoriesBusinessActions] is read in one direction here. _selectAlarmCategoryBusinessActionsCommandText filters on [IDAlarmCategory], so it answers which actions a category has. DeleteBusinessAction is described as deleting the action row and then dropping the object from the caches, and it returns void, so a caller learns nothing about the categories that pointed at the action. What the database does with the leftover link rows depends on its constraints, which still have to be checked. Either way, the user should be able to see the affected categories first.

I want a read-only query going the other way, from an action id to category names, exposed as LoadAlarmCategoryNamesByBusinessAction next to DeleteBusinessAction. Having the delete refuse or clean up links would change what existing callers get, and whether to go ahead is a decision for the screen that asks. Walking loaded AlarmCategory objects is the other candidate, but that means loading every category with all its links just to collect a few names, and the objects in memory may hold changes that are not saved yet. The link table is the direct source.

Take categories 3 "Cooling" and 8 "Power", both linked to action 5. With the present select I can ask about category 3 and get the pair 3 and 5, then ask about 8 and get 8 and 5, but I have to know the categories beforehand. With the new query I pass 5 and get "Cooling" and "Power", in that order. For an action id 6 that has no link rows, I get an empty list.

The shape of the SQL matters in three cases. A plain join would repeat a name if the same pair were stored twice, so I select from [AlarmCategories] with an IN subquery, which yields each category once. That also leaves out link rows whose category no longer exists. Two different categories that share a name still give two entries, which is right, because both are affected. For the order I use [ID] and not [Name]: the name is written as NText, and if the column has that type too, SQL Server rejects sorting by it.

Exceptions go straight to the caller. An empty list here means that it is safe to say no category uses the action, so swallowing an error would give a wrong and reassuring answer. The method also reports no activity status, since no existing status value obviously fits a lookup like this; that can probably follow if the status display needs it. A test should pin down the two-category case with its order, a duplicated link giving one name, an unlinked id giving an empty list, and a broken connection raising an exception.

@@ -26,6 +26,18 @@
     /// </summary>
     private const string _deleteAlarmCategoryBusinessActionCommandText = @"DELETE FROM [AlarmCategoriesBusinessActions] 
                     WHERE [IDAlarmCategory] = @IDAlarmCategory";
+
+    /// <summary>
+    /// Finds the categories linked to one action. The IN subquery returns each category once, even
+    /// if its link is stored twice. Sorting uses [ID] because [Name] is written as NText, a type
+    /// SQL Server cannot sort by.
+    /// </summary>
+    private const string _selectAlarmCategoryNamesByBusinessActionCommandText = @"SELECT [Name]
+                FROM [AlarmCategories]
+               WHERE [ID] IN (SELECT [IDAlarmCategory]
+                                FROM [AlarmCategoriesBusinessActions]
+                               WHERE [IDBusinessAction] = @IDBusinessAction)
+               ORDER BY [ID]";
 
     private const string _selectAlarmCategoryBusinessActionsCommandText = @"SELECT [IDAlarmCategory],
                      [IDBusinessAction]
@@ -703,6 +715,34 @@
 
         SetValue(Dalvato.Go.Persistence.Sql.ConfigurationActivityStatus.DeleteAlarmCategory);
       } 
+    }
+
+    /// <summary>
+    /// Returns the names of the saved categories that link to the action with this id, in category
+    /// id order, so that a caller can show them before calling DeleteBusinessAction. Exceptions are
+    /// not swallowed here, because an empty list means that no category uses the action.
+    /// </summary>
+    public System.Collections.Generic.List<string> LoadAlarmCategoryNamesByBusinessAction(int businessActionId)
+    {
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+      using(System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+      {
+        command.Connection = Connection;
+        command.CommandType = System.Data.CommandType.Text;
+        command.CommandText = _selectAlarmCategoryNamesByBusinessActionCommandText;
+        command.Parameters.Add(_idActionParameterName, System.Data.SqlDbType.Int).Value = businessActionId;
+
+        using(System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+        {
+          while(reader.Read())
+          {
+            names.Add(ValueConverter.ToString(reader["Name"]));
+          }
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
